The precipitation page shows separate tiles for today's rain, showers and snowfall, but both charts only ever plot total precipitation. Someone who wants to see when snow is expected over the next day, or which days bring rain rather than showers, can't get that from the charts. Users should be able to switch the hourly and daily charts between total precipitation, rain, showers and snowfall. Total stays the default, so nothing changes for anyone who doesn't switch. Snowfall should be scaled the same way as its tile so the two agree, and switching should redraw the charts straight away.

Today the charts are hard-wired to one field. In BuildHourlyGraph, each point inside the window is turned into a DateTimePoint by passing x.Precipitation through ConversionHelper.FormatLengthValue with the current _distanceUnits. BuildDailyGraph does the same inside its per-day GroupBy, summing the converted x.Precipitation values. UpdateTiles already reads Rain, Showers, Snowfall and SnowDepth from the same HourlyForecastPoint array, so the data for a breakdown is there. Only the charts ignore it.

I want one piece of view-model state that decides which component the charts plot, and both graph builders should read it. A small enum nested in the view model fits. Its members are Total, Rain, Showers and Snowfall, with Total first so that its default value is Total. A fresh instance then plots exactly what it plots today. The view model is registered as a singleton, so the choice holds for the whole session and nothing is persisted. I'm not touching PreferencesStore or any stored format.

The selection is a public ChartSource property with a getter and setter, using the field keyword like the other properties in the class. The setter returns early when the value doesn't change. Otherwise it raises the change through NotifyOfChange and calls UpdateCharts. UpdateCharts only sets YAxisLabel and rebuilds the two graphs, and none of the tiles depend on the chart source, so the full Update (which also refreshes tiles) isn't needed. If no forecast has arrived yet, _hourlyForecast is null or empty and both builders return at their first guard, so changing the source early is harmless. The next forecast from the subscription picks up whatever source is then selected. Next to the property I expose a read-only array built with Enum.GetValues, so a selector in the view has something to bind its items to. That array and the nested enum are the only other new public members.

I don't want to copy a switch into both builders, so the choice of raw value goes into one private instance method, SelectChartValue. It takes an HourlyForecastPoint and returns a nullable double through a target-typed switch expression. Rain, Showers and Precipitation pass through unchanged. Snowfall is multiplied by 10, because that is the factor UpdateTiles applies before the Snowfall tile is formatted. Without it, the chart and the tile would show the same day's snow an order of magnitude apart. The method returns double? so it works whether the point's fields are nullable or not: the tile code sums them and passes the result as a double?, and the switch arms convert implicitly either way. The default arm returns Precipitation, so an unexpected enum value still gives today's behaviour.

Snow depth is left out on purpose. It is a level, not an amount that falls in an hour; the tile takes the Max of it rather than a Sum for that reason. The daily graph sums hourly values per calendar day, so a snow-depth column would be the depth added up over every hour of the day, which is meaningless. Offering it would take a separate aggregation path, and that is not what this feature is about.

In BuildHourlyGraph, only the expression inside FormatLengthValue changes, from x.Precipitation to SelectChartValue(x). The window filter, the Take(ForecastHours + 1), the GetValueOrDefault, and everything after (graph width, limits, sections, series colour) stay as they are. A source that is zero across the whole window, such as snowfall in summer, falls into the existing HourlyValues.All(x => x.Value == 0.0d) check and hides the hourly graph. That matches what happens today with a dry window, and I think it's the right result for an empty selection.

In BuildDailyGraph, the summed expression changes in the same way. I rename the local from totalPrecipitation to totalValue, since with Rain selected it no longer holds total precipitation, and I update the comment above it. The nullable Sum still skips null conversions and yields 0 when there are none, so the .Value access after it is as safe as before. The all-zero check that hides the daily graph applies unchanged.

An example: take an hour today with Precipitation 1.2, Rain 0.4, Showers 0.8 and Snowfall 0, in metric. Today that hour's column is 1.2 whatever the user wants. After the change it is still 1.2 with Total selected, 0.4 with Rain and 0.8 with Showers. With Snowfall selected, every hour in that window is zero, so the hourly graph is hidden. For the daily graph, three hours on one day with Rain 0.4, 1.1 and 0.5 give a Rain column of 2.0. An hour with Snowfall 0.3 contributes 3.0 to a Snowfall column before unit conversion, the same scaled value the tile formats for that hour.

The Y axis label still comes from the PrecipitationMm or PrecipitationIn key, and FormatValueLabelerY still formats by distance unit. All four sources are lengths in the same unit, so both remain correct. The column colours stay as they are. The view's selector tells the user which component is on screen, and I'd rather not invent new localisation keys or change the existing axis text that other screens may share.

The header comment says the file builds two column charts "in the user's chosen distance unit". I extend it to say the charts plot total precipitation by default, or one component when ChartSource selects it, so the summary at the top stays accurate. The remark that UpdateCharts sets the label and then builds the hourly and daily graphs is still true.

Another way would be to plot all four components at once as stacked or grouped series. That would change the look of both charts for every user, and Precipitation is probably not just Rain plus Showers plus Snowfall in every feed, so stacking could double-count. A single selectable source keeps the default view identical and stays within one series per chart, which the existing BuildColumns call already handles.

Tests should check the following. With the default source, both builders produce the same HourlyValues and DailyValues as today. Selecting Rain makes each hourly value equal the converted Rain of the matching point, and each daily value equal the per-day sum of converted Rain. Selecting Snowfall applies the factor of 10 before conversion. A source that is zero everywhere sets ShowHourlyGraph and ShowDailyGraph to false. Setting the same source twice does not rebuild the charts, and setting a source before any forecast exists leaves the charts empty without throwing.

@@ -1,6 +1,8 @@
 /*
  * Turns the hourly forecast held by WeatherDataStore into today's precipitation tiles and two
  * column charts, one per hour and one per calendar day, in the user's chosen distance unit.
+ * The charts plot total precipitation by default, or rain, showers or snowfall alone when
+ * ChartSource selects it; changing ChartSource rebuilds both charts.
  * Subscriptions on the distance unit and the hourly forecast copy each new value into a field and
  * call Update, while SyncFromStore reads both without updating. UpdateCharts sets the Y axis
  * label, then builds the hourly graph and then the daily graph from the same hourly array. The
@@ -62,6 +64,28 @@
 	public double HourlyMaxLimit { get => field; private set => NotifyOfChange(value, ref field); } = 1;
 	public double DailyMaxLimit { get => field; private set => NotifyOfChange(value, ref field); } = 1;
 	public LiveChartsCore.Defaults.DateTimePoint[] DailyValues { get => field; private set => NotifyOfChange(value, ref field); } = [];
+	/// <summary>
+	/// Precipitation component plotted by the hourly and daily charts. Defaults to Total; setting a
+	/// different value rebuilds both charts, while the tiles stay as they are.
+	/// </summary>
+	public PrecipitationChartSource ChartSource
+	{
+		get => field;
+		set
+		{
+			if (field == value)
+			{
+				return;
+			}
+
+			NotifyOfChange(value, ref field);
+			UpdateCharts();
+		}
+	}
+	/// <summary>
+	/// Every selectable chart source, in declaration order, for a selector in the view.
+	/// </summary>
+	public PrecipitationChartSource[] ChartSources { get; } = Enum.GetValues<PrecipitationChartSource>();
 	
 	public PrecipitationViewModel(PreferencesStore preferencesStore, StatusStore statusStore, WeatherDataStore weatherDataStore, ILogger<PrecipitationViewModel> logger)
         : base(preferencesStore, statusStore, weatherDataStore, logger)
@@ -104,6 +128,19 @@
 		
 		return new PrecipitationTile(title, formatted, string.Format(WeatherImageBaseUri, imageKey), true);
 	}
+
+	/// <summary>
+	/// Raw value the charts plot for one hourly point. Snowfall gets the same factor of 10 as its
+	/// tile so both show the same amount; snow depth is a level rather than an amount and is not
+	/// offered, since summing it per day would mean nothing.
+	/// </summary>
+	private double? SelectChartValue(HourlyForecastPoint point) => ChartSource switch
+	{
+		PrecipitationChartSource.Rain => point.Rain,
+		PrecipitationChartSource.Showers => point.Showers,
+		PrecipitationChartSource.Snowfall => point.Snowfall * 10,
+		_ => point.Precipitation
+	};
 	
 	protected override void UpdateCharts()
 	{
@@ -176,7 +213,7 @@
 			.Where(x => x.DateObject.HasValue && x.DateObject.Value >= fourHoursAgo)
 			.Take(ForecastHours + 1)
 			.Select(x => new LiveChartsCore.Defaults.DateTimePoint(x.DateObject!.Value, 
-				ConversionHelper.FormatLengthValue(x.Precipitation, _distanceUnits).GetValueOrDefault()))
+				ConversionHelper.FormatLengthValue(SelectChartValue(x), _distanceUnits).GetValueOrDefault()))
 			.ToArray();
 
 		// An empty window or one with no precipitation hides the hourly graph and leaves its
@@ -239,11 +276,12 @@
 		{
 			var date = group.Key;
 
-			// A nullable Sum skips null conversions and yields 0 when there are none, so .Value
-			// does not throw; for example, hourly 0.4, 1.1 and 0.5 give a column of 2.0.
-			var totalPrecipitation = group.Sum(x => ConversionHelper.FormatLengthValue(x.Precipitation, _distanceUnits))!.Value;
-
-			dailyValues.Add(new LiveChartsCore.Defaults.DateTimePoint(date, totalPrecipitation));
+			// The selected chart source is summed per day. A nullable Sum skips null conversions and
+			// yields 0 when there are none, so .Value does not throw; for example, hourly 0.4, 1.1
+			// and 0.5 give a column of 2.0.
+			var totalValue = group.Sum(x => ConversionHelper.FormatLengthValue(SelectChartValue(x), _distanceUnits))!.Value;
+
+			dailyValues.Add(new LiveChartsCore.Defaults.DateTimePoint(date, totalValue));
 		}
 
 		DailyValues = dailyValues.ToArray();
@@ -297,4 +335,15 @@
 			? String.Format("{0:n1}", value)
 			: String.Format("{0:0.00#}", value);
 	}
+
+	/// <summary>
+	/// Precipitation component plotted by the hourly and daily charts.
+	/// </summary>
+	public enum PrecipitationChartSource
+	{
+		Total,
+		Rain,
+		Showers,
+		Snowfall
+	}
 }
